On the database objects page, the number of objects the user moved on with is never shown. Someone who steps back to this page cannot tell from it how large the last accepted choice was, which matters when the selection runs to dozens of tables. Please have the page show, beneath the selector, how many objects were last accepted, with correct wording for a single object. Nothing should appear, and no space be taken, before a selection has been accepted. A refused empty selection must leave the information alone, and resetting the page must clear it.

When the user finishes this step, FinishStep reads SelectedObjects from the selector into selectedObjects, checks that Count is above zero and calls DoStepFinished. The count is used for that comparison and then goes nowhere. Nothing in the method puts it on the page, so the user gets a warning for an empty choice but no confirmation of how much a successful one covered.

The need shows up when the wizard is walked backwards. Probably the selector restores its ticks on a later Reload, given the FirstTimeLoading flag it carries, but that still leaves the user counting entries to learn what was accepted. A single line of text beneath the selector answers the question directly, and the page is the right owner for it, because only the page knows whether a selection was accepted or turned away.

I could derive the text from selectedObjects whenever it is needed, but that field is the wrong source. FinishStep assigns it before the check, so an empty attempt replaces the earlier selection with an empty one even though nothing is raised. The collection may also be one the selector keeps changing; that would have to be checked in the selector. Taking the number at the moment of acceptance and turning it into text straight away avoids both questions, and no second copy of the state is needed.

Another route would be to rewrite the banner subtitle, which the constructor sets through bannerSubTitle. I prefer not to: the subtitle is an instruction to the user, and whether the surrounding wizard reads it again after construction is something I would have to verify. A live count that follows every tick would be nicer still, but it needs a change notification from the selector, and I do not want to assume one exists. A plain Label on the page depends on nothing but Windows Forms.

Layout needs a little care. The selector is docked to fill the page, and Windows Forms lays out docked controls starting from the back of the z-order, which is where the most recently added control sits. Creating the label after the selector and docking it to the bottom therefore lets it claim its strip first, with the selector filling what remains. In the opposite order the selector would take the whole area and the label would overlap it.

The label starts hidden, and a hidden control takes no part in docking, so the page looks as it does today until the first selection is accepted. From then on the selector gives up 20 pixels of height. I keep that height in a named constant, since it is a visual choice somebody may want to adjust; it should suit the default font, and a larger system font is worth a look by eye.

Take a user who picks 12 objects. At present Count is 12, the check passes and the step is raised, with no trace of the number on the page. With the new behaviour the same press first sets the line to "Last confirmed selection: 12 objects", makes it visible, and then raises the step exactly as before. With one object chosen the text reads "Last confirmed selection: 1 object", because the noun is picked by comparing the count with one.

Now suppose that user comes back, clears everything and tries to finish. Count is 0, so the branch that raises the step is skipped and the warning path runs, as it does now. The line is only touched in the accepting branch, so it still says 12 objects. That is what I want: the empty choice was refused, and the last one the page accepted is still the one with 12.

The order inside the accepting branch matters. I update the line before calling DoStepFinished, because a handler of stepFinished could in principle reset this page while it runs. If the text were set afterwards, it would overwrite that reset and bring back a count that no longer applies. The price is that a handler that throws leaves the line showing the new count, but the wording speaks of a confirmed selection and not of a completed step, so it remains true.

ResetPage calls ResetSituation on the shared DVGSystemClass instance and then reloads the selector. The remembered count belongs to the situation that has just been dropped, so I clear the line between those two calls. Even if the reload then fails, the page does not go on advertising an old number. Reload, by contrast, leaves the line alone, since refreshing the list does not change what was last accepted.

For the rest of the program the page keeps its surface. The wizard creates it with a parameterless constructor and recognises it by its type when handling a sender, and neither is affected. The new members are private, and the collection handed to the event is the same object as before. The header comment describes how the page behaves, so it should also say when the line appears, when it survives and when it goes away.

A test should construct the page, make a selection through the selector and check the label after FinishStep, for one object and for several, since the wording differs. It should then cover an empty attempt following an accepted one, and a ResetPage, after which the text is empty and the label hidden. Visibility is awkward to assert, because a control's Visible property reads false while its parent is not shown, so the page needs to sit on a shown form, or the test should rely on the text. A handler that calls ResetPage from within stepFinished is the case that would pin down the ordering.

@@ -3,7 +3,9 @@
  * through stepFinished. FinishStep reads the selector's current selection and raises the step only
  * when at least one object is chosen. Otherwise it shows a warning and raises nothing. Reload and
  * ResetPage both reload the selector but leave different FirstTimeLoading values, and ResetPage
- * first calls ResetSituation on the shared DVGSystemClass instance.
+ * first calls ResetSituation on the shared DVGSystemClass instance. A line under the selector tells
+ * how many objects were last confirmed. It stays hidden until FinishStep accepts a selection, is kept
+ * over Reload and over a refused empty selection, and is cleared by ResetPage.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,17 @@
 {
 	public class WizardThirdPage : WizardPage
 	{
+		/// <summary>
+		/// Height in pixels of the line under the selector.
+		/// </summary>
+		private const int SelectionSummaryHeight = 20;
+
 		private DBObjectsSelector objectsSelector;
+		/// <summary>
+		/// Tells how many objects were confirmed last. Unlike selectedObjects it is not touched
+		/// when FinishStep refuses an empty selection.
+		/// </summary>
+		private Label selectionSummary;
         /// <summary>
         /// Set in FinishStep and sent as the only output value, so it keeps the previous selection
         /// until FinishStep runs again.
@@ -30,6 +42,7 @@
         public WizardThirdPage()
         {
 			InitializeObjectsSelector();
+			InitializeSelectionSummary();
 
             //Initializing the title and the subtitle of the banner  
             bannerTitle = "Database Objects Selection";
@@ -59,6 +72,24 @@
 
 		#endregion
 
+		#region InitializeSelectionSummary()
+
+		private void InitializeSelectionSummary()
+		{
+			selectionSummary = new Label();
+			selectionSummary.Dock = DockStyle.Bottom;
+			selectionSummary.Height = SelectionSummaryHeight;
+			selectionSummary.Name = "selectionSummary";
+			selectionSummary.TextAlign = ContentAlignment.MiddleLeft;
+			// Nothing is confirmed yet, so the selector keeps the whole page.
+			selectionSummary.Visible = false;
+
+			// Docking starts with the control added last, so this has to come after the selector.
+			this.Controls.Add(this.selectionSummary);
+		}
+
+		#endregion
+
 		#region RaiseStepFinishedEvent()
 
         public override void DoStepFinished()
@@ -77,6 +108,8 @@
 			selectedObjects = objectsSelector.SelectedObjects;
 			if ((selectedObjects.Count) > 0)
 			{
+				// Shown before the step is raised, so that a handler that resets the page has the last word.
+				ShowSelectionSummary(selectedObjects.Count);
 				DoStepFinished();
 			}
 			else
@@ -84,6 +117,28 @@
 				MessageBox.Show(this, "No Selected Objects", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
+
+		#region ShowSelectionSummary()
+
+		/// <summary>
+		/// Shows the number of confirmed objects under the selector, or hides the line for zero.
+		/// </summary>
+		private void ShowSelectionSummary(int confirmedCount)
+		{
+			if (confirmedCount > 0)
+			{
+				string unit = (confirmedCount == 1) ? "object" : "objects";
+				selectionSummary.Text = "Last confirmed selection: " + confirmedCount + " " + unit;
+				selectionSummary.Visible = true;
+			}
+			else
+			{
+				selectionSummary.Text = string.Empty;
+				selectionSummary.Visible = false;
+			}
+		}
+
+		#endregion
 
 		public override void Reload()
 		{
@@ -97,6 +152,8 @@
 		{
 			// The reset comes before the reload so that the selector reloads after it.
 			DVGSystemClass.Instance.ResetSituation();
+			// The confirmed count belongs to the situation that was just dropped.
+			ShowSelectionSummary(0);
 			objectsSelector.Reload();
 			objectsSelector.FirstTimeLoading = true;
 		}
